The link part of the label is painted with the same brush as the caption, in the control's ForeColor. The only hint that it is clickable is the underline and the hand cursor. Designers cannot give the link its own colour, and nothing on screen changes while the pointer is over it.

I'd like to be able to set a colour for the link text and, separately, a colour to use while the pointer is over an enabled link. When neither is set, the control should look exactly as it does today, so existing forms are unaffected.

Right now OnPaint creates one SolidBrush from ForeColor. It uses that brush for both DrawString calls: first for Text at x, then for LinkText at x + textSize.Width + OffSetX, OffSetY. The link is therefore told apart from the caption only by LinkFont. When no explicit font is set, LinkFont is an underlined copy of Font. There is no way to colour the link, and nothing visual happens when the pointer reaches it. OnMouseMove only swaps the cursor and manages the tooltip.

I want two new public Color properties: LinkColor and HoverLinkColor. Both default to Color.Empty, and empty means "fall back". The link colour resolves in this order: HoverLinkColor while the pointer is over an enabled link and that colour is set, otherwise LinkColor if set, otherwise ForeColor. With both properties left empty, the resolution ends at ForeColor, and the control paints exactly the pixels it paints today. The designer code that builds this control never sets either property, so those forms keep their look. Marking both properties with DefaultValue(typeof(Color), "") keeps the designer from serialising them when they are empty. System.ComponentModel is already imported for Localizable, so no new using is needed.

Painting needs a second brush. The caption keeps its ForeColor brush. A new linkBrush, created from a small helper that applies the fallback order above, draws LinkText. Both brushes sit in stacked using statements, so they are disposed together as the single brush is now. The HotTrackRect calculation does not change. It still uses the same link point and the LinkFont measurement, and colour has no effect on geometry. The hit area stays where the link was last drawn.

The hover state needs to be tracked, because OnPaint gets no mouse information. I'll keep a private flag and set it from OnMouseMove as isOverLink && Enabled, through a helper that acts only when the value actually changes. This check has to run right after IsOverLink is computed and before the existing branch. That branch returns early once _isShowingTooltip is set, so anything placed after it would be skipped on most moves while the pointer stays on the link. Putting the call at the top also avoids touching the tooltip and cursor logic, which this feature has no reason to change.

Repainting needs care. The helper calls Invalidate only when the flag flips and HoverLinkColor is not empty. Moving inside the link therefore causes no repaints, and when no hover colour is configured, hover transitions cause none either. A control that never sets HoverLinkColor keeps today's paint pattern. I considered invalidating on every move, which is simpler, but it would repaint the whole label at mouse-move frequency for no visible gain.

OnMouseMove alone is not enough to clear the state. If the link reaches the control's edge, the pointer can leave the control from inside the link rectangle, and no further move on this control reports "not over link". The hover colour would then stick until the next move back over the label. Overriding OnMouseLeave to clear the flag closes that gap. I clear it before calling the base so that a handler on MouseLeave already sees the settled state. This does not add cursor or tooltip reset on leave; that is outside this feature.

The Enabled case is similar. If the control is disabled while the pointer rests on the link, no mouse move arrives, so the hover colour would remain on a control that no longer reacts to clicks. An OnEnabledChanged override that clears the flag when Enabled becomes false handles this. When the control is re-enabled, the next move over the link sets the flag again, because the calculation is isOverLink && Enabled. I don't try to dim the link for the disabled state. The current OnPaint draws the caption in ForeColor whether enabled or not, and inventing a disabled colour would go beyond what is asked.

I considered a different design: derive the hover look from LinkFont, for example by underlining only on hover. LinkFont already has its own lazy caching in _underlinedFont, with disposal in OnFontChanged. Adding a second cached font would double that bookkeeping. Colour is cheaper, because a SolidBrush is created per paint anyway. Colour also matches what the framework's own LinkLabel offers (a link colour and an active colour), so users will find it familiar. I also considered inheriting a colour from LinkLabel, but this class derives from Label, and changing the base type would break the designer code that relies on it.

Setters call Invalidate unconditionally, like the LinkFont and LinkText setters. A colour change is visible immediately at runtime and in the designer. OffSetX and OffSetY invalidate only in DesignMode, but a colour is the kind of property a form might change at runtime to show state, so immediate repaint is the more useful choice.

Two concrete cases. Take the test setup with Text "Read more", LinkText "here", Width 200, and set LinkColor to Blue with HoverLinkColor left empty. Today "here" is drawn in ForeColor. With the change it is drawn in Blue. Moving onto it sets the hover flag, but HoverLinkColor is empty, so nothing is invalidated and it stays Blue. Now add HoverLinkColor Red. The first move that lands inside HotTrackRect flips the flag and invalidates, and the next paint draws "here" in Red. The first move outside the rectangle, or leaving the control, flips it back, and the link repaints Blue. With both colours empty, each case draws ForeColor as it does now.

Nothing else changes for callers. LinkClicked is still raised from OnClick when Cursor is the hand cursor. Click still follows. The tooltip text precedence is untouched, and every existing property keeps its name and behaviour.

Tests should cover four things. The resolved colour is ForeColor when both properties are empty. It is LinkColor when only that is set. It is HoverLinkColor only after a simulated move inside the painted link rectangle of an enabled control. It falls back after a mouse leave and after setting Enabled to false. A further check should confirm that neither property is serialised when empty, for example through its PropertyDescriptor's ShouldSerializeValue. The existing click-count test should pass unchanged.

@@ -19,6 +19,9 @@
         Font _underlinedFont;
         bool _isCentered;
         bool _showTextAsToolTip;
+        Color _linkColor = Color.Empty;
+        Color _hoverLinkColor = Color.Empty;
+        bool _isHoveringLink;
 
         public LabelLink()
         {
@@ -39,6 +42,9 @@
         {
             base.OnMouseMove( e );
             var isOverLink = IsOverLink(e);
+
+            // Tracked before the tooltip logic below, which returns early while the pointer stays on the link.
+            UpdateHoverState( isOverLink && Enabled );
 
             // The cursor is updated on every move, but the tooltip is built once per stay.
             // _isShowingTooltip is cleared only below, when the pointer is off the link and
@@ -98,11 +104,12 @@
             SizeF linkSize = g.MeasureString( LinkText, LinkFont );
 
             using ( Brush brush = new SolidBrush( ForeColor ) )
+            using ( Brush linkBrush = new SolidBrush( GetLinkDrawColor() ) )
             {
                 g.DrawString( Text, Font, brush, x, 0 );
 
                 PointF link = new PointF( x + textSize.Width + OffSetX, OffSetY );
-                g.DrawString( LinkText, LinkFont, brush, link );
+                g.DrawString( LinkText, LinkFont, linkBrush, link );
                 // The hit area is stored at paint time, so IsOverLink tests against where the link
                 // was last drawn.
                 HotTrackRect = Rectangle.Ceiling( new RectangleF( link, linkSize ) );
@@ -119,6 +126,27 @@
                 return false;
         }
 
+        private void UpdateHoverState( bool isHovering )
+        {
+            if ( _isHoveringLink == isHovering )
+                return;
+
+            _isHoveringLink = isHovering;
+            // Without a hover colour the link looks the same either way, so no repaint is needed.
+            if ( !_hoverLinkColor.IsEmpty )
+                Invalidate();
+        }
+
+        private Color GetLinkDrawColor()
+        {
+            // Hover colour, then link colour, then the label's ForeColor; empty colours are skipped.
+            if ( _isHoveringLink && !_hoverLinkColor.IsEmpty )
+                return _hoverLinkColor;
+            if ( !_linkColor.IsEmpty )
+                return _linkColor;
+            return ForeColor;
+        }
+
         protected override void OnClick( EventArgs e )
         {
             // The hand cursor is set only while over the link, so it doubles as the hit test for
@@ -133,6 +161,20 @@
         {
             if ( LinkClicked != null )
                 LinkClicked( this, EventArgs.Empty );
+        }
+
+        protected override void OnMouseLeave( EventArgs e )
+        {
+            // The pointer can leave the control straight from the link, with no further move to clear the hover.
+            UpdateHoverState( false );
+            base.OnMouseLeave( e );
+        }
+
+        protected override void OnEnabledChanged( EventArgs e )
+        {
+            if ( !Enabled )
+                UpdateHoverState( false );
+            base.OnEnabledChanged( e );
         }
 
         [Localizable( true )]
@@ -159,6 +201,34 @@
         }
 
 
+        /// <summary>
+        /// Colour of the link text. When empty, the link is drawn in ForeColor.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "" )]
+        public Color LinkColor
+        {
+            get { return _linkColor; }
+            set
+            {
+                _linkColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the link text while the pointer is over an enabled link. When empty, LinkColor is used.
+        /// </summary>
+        [DefaultValue( typeof( Color ), "" )]
+        public Color HoverLinkColor
+        {
+            get { return _hoverLinkColor; }
+            set
+            {
+                _hoverLinkColor = value;
+                Invalidate();
+            }
+        }
+
         public float OffSetY
         {
             get { return _offSetY; }
